In the contract export dialog, a folder picked through the browse dialog never appears in the list of recently used target directories, and it overwrites whatever was in the target field. Someone weighing two folders has to browse or type again to get back to the first one.

Please make the picked folder and the one it replaces available in that list while the dialog is open, most recent first. The list should also offer each folder only once, ignoring case and trailing separators, and contain no blank entries. Cancelling the browse dialog must change nothing, and the saved settings format stays as it is.

The dialog keeps two related pieces of state: TargetDirectory, the folder the export goes to, and LastUsedTargetDirs, the list of earlier folders. The constructor fills both from ContractExportSettings. After that, confirming the browse dialog touches only one of them: SelectTargetFile assigns result.ResultPath to TargetDirectory and leaves the list alone. So the list is frozen at whatever the settings held when the dialog opened.

That has two consequences for the user. The folder just picked is not among the folders the list offers, and the folder that stood in the field before is simply overwritten. If the earlier folder was typed by hand, or was itself picked a moment ago, nothing in the view model remembers it. Comparing two candidate folders therefore means going through the browse dialog once per change of mind.

There is a second, smaller problem in the same data. The constructor copies the saved collection as it is, with Cast<string> and ToList. The exporter checks for an existing entry with a plain Contains on TargetDirectory before it inserts the directory at the front, and that comparison is exact. The same folder spelled D:\Out and d:\out\ can thus be saved twice, and the dialog then shows both. If I start putting browsed folders into the list, such near-duplicates become more likely, so I want one rule for both moments.

The rule I settle on is that two entries name the same folder when they agree after trimming surrounding white space, unifying the two separator characters and dropping trailing separators, with case ignored. The result is used only as a comparison key. The entries themselves keep the spelling they came with, because the user should see the path as it was picked or saved.

I consider Path.GetFullPath for the key, since it would also resolve dot segments. It is a poor fit here: the field may hold half-typed text, and GetFullPath can throw on malformed input and resolves relative text against the current directory of the process. A purely textual key cannot fail on such input. The price is that a mapped drive and its network path still count as two folders, which I accept.

I also decide against checking whether the remembered folders still exist. That would touch the disk or the network while the dialog opens, and an unreachable share could delay it. A folder that is temporarily missing may also be exactly the one the user wants to keep.

For removing duplicates I use GroupBy with StringComparer.OrdinalIgnoreCase and take the first element of each group. GroupBy yields groups in the order in which their keys first appear, so the list order is preserved and the earliest spelling wins. As the exporter inserts the latest directory at index 0, the spelling that survives is the most recently used one. A hand-written comparer class for Distinct would do the same job with more code.

When the user confirms a folder, the new list is the picked folder, then the previous TargetDirectory, then the existing entries, all passed through the same clean-up. Blank values drop out there, so an empty field before browsing needs no separate branch. Picking the folder that is already in the field is covered too: both arguments have the same key, and one entry remains at the top.

Take saved entries D:\Out, d:\out\ and E:\Ecu, with D:\Out in the field. Today the dialog opens with all three entries, and browsing to F:\New leaves those three in place while the field changes to F:\New. With the new behaviour the dialog opens with D:\Out and E:\Ecu, and after browsing the list reads F:\New, D:\Out, E:\Ecu. If the user then browses to e:\ecu, the list becomes e:\ecu, F:\New, D:\Out: the old entry moves to the top in its new spelling instead of appearing twice.

I build a new List<string> and assign it through the property instead of calling Insert on the existing one. A plain List<string> raises no change notification, whereas the LastUsedTargetDirs setter calls OnPropertyChanged. Switching the property to ObservableCollection<string> would also work, but it changes a public type that the view or other code may rely on, and that is more than this needs.

The order of the two assignments matters. The list is probably bound to an editable combo box, and replacing the items source of such a control can reset its text, which could write an empty value back into TargetDirectory. So the list is updated first and TargetDirectory is assigned afterwards, which is also the order in the constructor. The previous directory is read as a method argument before the list changes, so it cannot be lost to such a reset either.

Cancelling stays harmless because both updates sit inside the existing check on result. The value of TargetDirectory after a confirmed browse is still exactly result.ResultPath, so the exporter receives the same directory as today. The exporter records viewModel.TargetDirectory in its list, so folders that were only considered should live no longer than the dialog. I should still confirm that it does not take its list from the view model. Nothing here writes to ContractExportSettings, and duplicates already saved there remain; they are only no longer displayed.

One side effect is worth accepting knowingly. If the user types an incomplete path and then confirms a folder in the browse dialog, that fragment is offered in the list as well. Filtering it out would require guessing which text is a meaningful folder, and a harmless extra entry for the life of the dialog is better than dropping a path somebody typed on purpose.

Tests should pin the open state first: a null saved collection gives an empty list, blank entries vanish, and spellings differing only in case, separator style or trailing separator collapse to the first one with the order kept. With a substituted dialog manager, a confirmed result should put the picked folder first and the previous one second, raise the change notification for LastUsedTargetDirs, and leave TargetDirectory equal to the result path. A cancelled result should leave both properties unchanged. Picking a folder already further down the list should move it up without increasing the count, provided the folder it replaces is in the list as well.

@@ -5,10 +5,13 @@
  * ContractExportSettings. The tree is created first with the root selected. Saved module names
  * then override each child's selection, matched by DisplayName. GetSelectedContracts reads the
  * ticked children back as module objects, and OK stays disabled until a target directory is set
- * and at least one module is ticked.
+ * and at least one module is ticked. While the dialog is open, a folder picked in the browse
+ * dialog and the folder it replaces are put at the top of the recently used directories. That
+ * list names each folder only once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using torneTec.SystemDesk.Components.VEcuManager.Dialogs.View;
@@ -51,9 +54,13 @@
             // The tree must exist before the restore loop below, which reads Elements[0], the
             // virtual ECU node added by CreateTree.
             this.CreateTree(vEcu, modules);
-            // A null saved collection becomes an empty list, so the bound list is never null.
+            // A null saved collection becomes an empty sequence, so the bound list is never null.
             // Cast<string> turns the stored collection into strings.
-            this.LastUsedTargetDirs = ContractExportSettings.Default.LastUsedTargetDirs?.Cast<string>().ToList() ?? new List<string>();
+            IEnumerable<string> savedTargetDirs =
+                ContractExportSettings.Default.LastUsedTargetDirs?.Cast<string>() ?? Enumerable.Empty<string>();
+            // The saved collection may hold one folder in several spellings; only the first, most
+            // recently used one is offered.
+            this.LastUsedTargetDirs = DistinctDirectories(savedTargetDirs);
             this.TargetDirectory = ContractExportSettings.Default.LastUsedTargetDir;
             this.ExportWithRequiredModuleContracts = ContractExportSettings.Default.LastUsedExportReferences;
 
@@ -87,6 +94,11 @@
         }
 
 
+        /// <summary>
+        /// The directories offered for selection, most recent first. Starts with the saved
+        /// directories and grows with the folders used while the dialog is open. Assign a new list
+        /// to change it, because the list itself does not report added entries.
+        /// </summary>
         public List<string> LastUsedTargetDirs
         {
             get => this.lastUsedTargetDirs;
@@ -155,6 +167,44 @@
             vEcuTreeElement.SelectionChanged(true);
         }
 
+        /// <summary>
+        /// Puts the given directories, in the given order, in front of the ones already offered.
+        /// A directory that was offered before moves up instead of appearing twice.
+        /// </summary>
+        private void OfferTargetDirectories(params string[] directories)
+        {
+            // The property gets a new list, so that its setter reports the change.
+            this.LastUsedTargetDirs = DistinctDirectories(directories.Concat(this.LastUsedTargetDirs));
+        }
+
+        /// <summary>
+        /// Returns the directories in their original order, without blank entries and with each
+        /// folder named once. The first spelling of a folder is kept unchanged.
+        /// </summary>
+        private static List<string> DistinctDirectories(IEnumerable<string> directories)
+        {
+            // GroupBy yields the groups in the order in which their keys first occur; e.g.
+            // D:\Out, d:\out\ and E:\Ecu give D:\Out and E:\Ecu.
+            return directories
+                .Where(directory => !string.IsNullOrWhiteSpace(directory))
+                .GroupBy(ToDirectoryKey, StringComparer.OrdinalIgnoreCase)
+                .Select(sameDirectory => sameDirectory.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text by which two spellings of a directory are compared. It is not meant to
+        /// be used as a path.
+        /// </summary>
+        private static string ToDirectoryKey(string directory)
+        {
+            // Only the text is compared. Path.GetFullPath could throw here, because the target
+            // directory may contain incomplete input.
+            return directory.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private void SelectTargetFile(object obj)
         {
             BrowseFolderDialogConfiguration configuration = new BrowseFolderDialogConfiguration
@@ -166,10 +216,14 @@
                 DialogManagerComponentAccess.DialogManager.ShowBrowseFolderDialog(
                     PersistentFileDialogCategories.ImportExport,
                     configuration);
-            // The result converts to bool. TargetDirectory changes only when the dialog was
-            // confirmed; on cancel the previous value stays.
+            // The result converts to bool. TargetDirectory and the offered directories change only
+            // when the dialog was confirmed; on cancel the previous values stay.
             if (result)
             {
+                // The replaced directory is offered too, so the user can switch back to it. The
+                // list is set first, as in the constructor, because a control bound to it may
+                // reset its text when the list changes.
+                this.OfferTargetDirectories(result.ResultPath, this.TargetDirectory);
                 this.TargetDirectory = result.ResultPath;
             }
         }
